When the PDF viewer is asked to load a second document before the first has finished, the two loads race. If the first document's address arrives last, the viewer ends up displaying the first document while the view model's node is already the second one. Someone reading or interrogating that page is then looking at the wrong file.

The viewer should always settle on the document from the most recent load, whichever order the addresses arrive in. A superseded load should finish quietly without touching what is displayed, and a single load should behave as it does today.

Load does three things in order: it sets Node, it sets Source to null, and it awaits AnnotateForPdfViewer and assigns the result to Source. The first two happen at once, in call order. The third happens whenever the service answers, and nothing checks at that point whether the answer is still wanted. So Node always follows the last call, while Source follows the last answer, and those can be different calls.

Take Load(a) followed by Load(b), where annotating a is slow and b is quick. Under the present lines Node becomes a and then b, Source is cleared twice, b's address arrives and is assigned, and then a's address arrives and replaces it. The final state is Node b with Source pointing at a, and nothing corrects it until another load. Under the new lines the first call holds version 1 and the second version 2. When a's address arrives, version 1 no longer matches the current version, so it is dropped and Source remains b's address. If the answers come in call order instead, a's address is dropped as well, because b has already started, so the viewer stays empty until b is ready rather than briefly showing the wrong document.

I considered comparing the awaited node with Node instead of counting. That fails when the same node is loaded twice: both calls would match, and the older answer could overwrite the newer one, which may carry fresher annotations. Queueing loads one behind the other would also give the right order, but the user would wait for a document they have already left. Cancelling the older request would be nicer still, but the call as made here takes only the node, so that would mean changing the service interface for a problem that can be solved in this class.

The await uses ConfigureAwait(false), so the assignment to Source probably runs on a pool thread while a new Load starts on the UI thread. A bare version check followed by an assignment therefore leaves a gap: a newer load could start, and even finish, between the two. Dropping ConfigureAwait(false) would close that gap in the UI, but it would risk a deadlock for any caller that blocks on the task, so I keep it and guard the version and the latest address with a lock.

I do not want to set Source while holding that lock. The setter raises change notifications, and a handler that waits for the UI thread would hang if that thread were at the same moment entering Load and waiting for the lock. Instead, PublishSource assigns outside the lock and then looks again at the latest address. If it differs from what was just assigned, it assigns the current one and repeats. Whoever writes last always checks after writing, so Source ends on the latest address, or on null while the newest load is still pending. The comparison is by reference and on the address, not the version, because the address can change from null to a value within one version.

Failures need a thought too. If the service throws, the exception still leaves Load as it does now, for a current or a superseded call alike. When the newest load fails, Source stays null, and an older answer arriving afterwards no longer fills it. That is a visible difference, and I think the right one: an empty viewer is better than a document that does not belong to Node.

Clearing Source before the request stays, since that is what makes the viewer reload when the service returns the same address. The signature of Load is unchanged, and the page's calls to TryInterrogate and OnKeyPress are unaffected. The summary at the top of the file says the address becomes the viewer's source without condition, so it has to mention the newer load.

A test should use a fake service whose answers are released by hand. Start a then b, release b then a, and expect Source to be b's address and both tasks to complete. Further cases should cover release in call order, the same node loaded twice with different addresses, a failing newest load followed by a late older answer, and a single load that still passes through null.

@@ -1,6 +1,7 @@
 /*
  * Backs a PDF viewer for one input node: Load stores the node and asks the PDF service for an
- * annotated document address, which becomes the viewer's source. TryInterrogate reads a node id
+ * annotated document address, which becomes the viewer's source unless a newer Load has started in
+ * the meantime. TryInterrogate reads a node id
  * from a clicked link's query string, looks the node up in the file list and runs the interrogate
  * command when it allows that node. Key presses are handed to the owning interrogate tab.
  */
@@ -26,6 +27,15 @@
     [ObservableProperty]
     PdfFileInputNode _Node;
 
+    // Guards _loadVersion and _latestSource. Source is never set while holding it, because a change
+    // handler may wait for a thread that is itself entering Load.
+    private readonly object _loadLock = new();
+
+    private int _loadVersion;
+
+    // The address of the newest load, or null while that load is pending.
+    private Uri? _latestSource;
+
     private IPdfService PdfService { get; }
 
     public IFileList FileList { get; }
@@ -48,11 +58,13 @@
 
     public async Task Load(PdfFileInputNode node)
     {
+        var version = StartLoad();
         Node = node;
         // Clearing Source first raises a change even when the service returns the same address, so
         // the viewer reloads.
         Source = null;
-        Source = await PdfService.AnnotateForPdfViewer(node).ConfigureAwait(false);
+        var source = await PdfService.AnnotateForPdfViewer(node).ConfigureAwait(false);
+        PublishSource(version, source);
     }
 
     public bool TryInterrogate(Uri uri)
@@ -76,4 +88,43 @@
 
     public async Task OnKeyPress(KeyEventArgs keyEventArgs)
         => await InterrogateViewModel.OnKeyPress(keyEventArgs).ConfigureAwait(false);
+
+    private int StartLoad()
+    {
+        lock (_loadLock)
+        {
+            _latestSource = null;
+            return ++_loadVersion;
+        }
+    }
+
+    private void PublishSource(int version, Uri? source)
+    {
+        lock (_loadLock)
+        {
+            // A newer load has started, so this address belongs to a superseded node.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            _latestSource = source;
+        }
+
+        // A newer load may start or finish while Source is being set, so repeat until the value
+        // just set is still the latest one.
+        while (true)
+        {
+            Source = source;
+            lock (_loadLock)
+            {
+                if (ReferenceEquals(source, _latestSource))
+                {
+                    return;
+                }
+
+                source = _latestSource;
+            }
+        }
+    }
 }
